While a shell part is still flying toward its bone, it loses its mirroring whenever the avatar's ShootingVector.x is exactly 0. An avatar that was just aiming left then has an unmirrored part, and if the part becomes attached in that moment it stays the wrong way round until x moves off 0 again.

A part should keep the side the avatar last aimed to, on the way and once attached, always at the bone's current scale. A fresh AttachAvatar call should still begin unmirrored until the avatar aims to a side. Non-zero aiming must look as it does today.

Update sets the part's scale from the bone in two places, and they disagree about what ShootingVector.x equal to 0 means. In the Attached branch there are two strict comparisons, below 0 and above 0, so at exactly 0 nothing is written and the scale already on the transform survives. In the approaching branch the same two comparisons come last, but before them the scale is set unconditionally to targetBone.localScale. At 0 that earlier assignment wins, and the part turns unmirrored.

Take a bone with scale (1, 1, 1) and an approaching part. On one frame x is -0.5: the part first gets (1, 1, 1), then the below-zero test turns it into (-1, -1, -1). On the next frame x is 0: the part gets (1, 1, 1) and neither test fires, so it flips although the avatar has not aimed right. If the part becomes Attached while x is still 0, the Attached branch keeps (1, 1, 1), and the wrong side persists until x is non-zero. IronShellBody holds an array of these parts, so a part that arrived earlier can sit at (-1, -1, -1) beside a late one at (1, 1, 1), which is probably how a player would notice it.

The smallest remedy would be to drop the unconditional assignment, so that the approach keeps whatever scale is there, as the Attached branch does. I don't want that, because on the first approaching frame the scale on the transform comes from somewhere else: a rest pose, or a previous avatar. With x at 0 the part would fly in at that stale size, whereas today it takes the bone's scale at once. The unconditional line does a useful job; it just forgets the side.

What is really missing is a memory of the side, separate from the scale. So I keep a mirrored flag that, within one attachment, changes only when x is strictly below or strictly above 0, and compute the scale from that flag and the bone every frame. Reading the side back from the sign of transform.localScale would avoid the field, but it breaks as soon as a bone has a negative scale of its own, and it would mix up the previous avatar's facing with the present one.

Both branches then need exactly the same rule, so it belongs in one method, MatchBoneScale, that each of them calls. The disagreement came from two copies of nearly the same code, and one shared copy keeps them from drifting apart again. With the example above, x at -0.5 sets mirrored and gives (-1, -1, -1); x at 0 leaves mirrored alone and gives (-1, -1, -1) again, both in flight and after attaching. When x goes to 0.5 the flag clears and the part becomes (1, 1, 1), the same as now.

The flag must not leak from one attachment into the next. AttachAvatar already resets Attached there, so clearing mirrored beside it fits. With x at 0 from the very start of a new attachment there is no known side, and the part shows the plain bone scale, as it does at present. If x is already negative, the first Update sets the flag before the scale is computed, so no frame is shown on the wrong side.

One side effect is worth stating. An attached part at x equal to 0 now takes its size from the bone each frame instead of freezing the last value. For a bone whose scale is constant the result is identical; for one that changes scale, the part follows it, which is what already happens at any non-zero x. The movement, the wobble and the rotation easing don't depend on the scale, so the order of those statements doesn't matter here.

A test should drive x through -0.5, 0 and 0.5 during the approach and again once attached, and expect negated, negated and plain bone scale each time. It should also attach with x at 0 after an earlier left-facing attachment and expect the plain scale, and change the bone's scale while x is 0 to confirm that the part follows on the remembered side.

@@ -35,6 +35,8 @@
         Attached = false;
         avatar = target;
         targetBone = target.transform.Find(path);
+        // The side remembered from an earlier avatar says nothing about this one.
+        mirrored = false;
         if (!baseItem)
         {
             SetRagdoll(false);
@@ -63,6 +65,25 @@
         awakePositionDelta = transform.localPosition;
     }
 
+    bool mirrored = false;
+    /// <summary>
+    /// Gives the part the scale of the bone, negated while the avatar's last sideways aim was toward
+    /// negative x. When ShootingVector.x is exactly 0, the last side is kept, both on the way to
+    /// the bone and once attached.
+    /// </summary>
+    void MatchBoneScale()
+    {
+        if (avatar.ShootingVector.x < 0)
+        {
+            mirrored = true;
+        }
+        if (avatar.ShootingVector.x > 0)
+        {
+            mirrored = false;
+        }
+        transform.localScale = mirrored ? -targetBone.localScale : targetBone.localScale;
+    }
+
     bool isRagdoll = false;
     void Update ()
     {
@@ -84,16 +105,7 @@
         {
             transform.rotation = targetBone.rotation;
             transform.position = targetBone.position;
-            // The scale is mirrored by the sign of ShootingVector.x; when x is exactly 0, the
-            // scale already set is kept.
-            if (avatar.ShootingVector.x < 0)
-            {
-                transform.localScale = -targetBone.localScale;
-            }
-            if (avatar.ShootingVector.x > 0)
-            {
-                transform.localScale = targetBone.localScale;
-            }
+            MatchBoneScale();
         }
         else
         {
@@ -115,17 +127,9 @@
             // renormalised, adding up to 2 units per second of wobble.
             randVec = (randVec + UnityEngine.Random.insideUnitSphere * 0.2f).normalized;
             delta_pos += randVec * Time.deltaTime * 2;
-            transform.localScale = targetBone.localScale;
             transform.rotation = Quaternion.Lerp(transform.rotation, targetBone.rotation, Time.deltaTime * 3f);
             transform.position += delta_pos;
-            if (avatar.ShootingVector.x < 0)
-            {
-                transform.localScale = -targetBone.localScale;
-            }
-            if (avatar.ShootingVector.x > 0)
-            {
-                transform.localScale = targetBone.localScale;
-            }
+            MatchBoneScale();
         }
     }
 
